In the new-dashboard settings bar, the caption copies the name until someone types a different caption, and after that it never follows the name again. Nothing shows which state the bar is in. A dashboard that arrives with its own caption also loses it on the first rename.

Users should be able to see whether the caption follows the name and switch that on or off. Switching it on brings the caption back to the name. Each dashboard given to the bar should start with following off if it has a non-empty caption that differs from its name, and on otherwise.

The link between name and caption hangs on one private boolean, ReRenderDashboard. The constructor sets it to false, the DashboardName setter copies the name into the caption while it is false, and the DashboardCaption setter turns it to true as soon as a caption differs from the name. Nothing in the caption setter ever turns it back, and its own comment says that one differing caption disables mirroring for good. Since the field is private, the bar cannot show the state either.

Take a fresh view model. Setting the name to "Sales" makes the caption "Sales". Setting the caption to "Sales Q" turns the flag on, and a later name of "Revenue" leaves the caption at "Sales Q", which is right. If the user then changes their mind and types "Revenue" as the caption, the two are equal again but the flag stays on, so a rename to "Revenue 2" leaves the caption at "Revenue". The only way to get mirroring back is another view model.

The second gap goes the other way. The DashboardModel setter stores the model, raises the change and starts loading tiles and variables, but it never looks at the caption. Suppose a model comes in with the name "Sales" and the caption "Sales Q". The flag is still false from the constructor, so renaming to "Revenue" sends "Revenue" into the caption and "Sales Q" is gone. The flag records only what was typed into this view model, not what the model already says.

Both gaps come from the same missing notion: whether the caption follows the name is a state of the dashboard in the bar, and it should be readable, switchable and decided anew for each model. I replace the flag with a positively named CaptionFollowsName property that raises a change notification, so a control can bind to it. The old name says nothing about captions, and its negative sense makes the condition in the name setter harder to read.

I considered a plain two-way property whose setter copies the name whenever it becomes true. That is convenient for a checkbox, but the model setter also has to set this state, and there a copy is wrong: a model with an empty caption would get one just by being opened, and a later save would probably store it. So the property setter is private and only records and announces the state, while the public method SetCaptionFollowsName carries the user's intent and does the copy. The bar's code-behind already reaches the view model through its DataContext, so a click handler can call it.

For an incoming model the rule is that the caption follows the name unless it is non-empty and different. The empty case matters. If I demanded strict equality, a model with the name "Sales" and no caption would start unlinked, and a rename to "Revenue" would leave the caption blank, whereas a fresh view model fills it in today. Treating an empty caption as one nobody has written yet keeps that, and the model itself is not touched until a name is actually set. A null model counts as following too, because the getter replaces it with a new one on the next read.

With the new lines, the model with "Sales" and "Sales Q" starts with following off, and renaming it to "Revenue" keeps "Sales Q". Calling SetCaptionFollowsName(true) at that point turns the state on and sets the caption to "Revenue"; a further rename to "Revenue 2" carries the caption along. Calling it with false while both read "Sales" holds the caption at "Sales" through a rename, which was impossible before without first typing something different.

There is an ordering trap in that method. The DashboardModel getter creates a model through the setter on first read, and the setter now decides the state. If someone switched following off before any model existed, the next read of the name would create the model and switch it on again. Reading DashboardName into a local before setting the state forces that creation to happen first, so the caller's choice is the last word. The same local is then the value copied into the caption.

The copy goes through the DashboardCaption property rather than straight to the model, so the text box is notified. The caption setter compares the value with the current name, finds them equal and leaves the state alone. Its comparison is otherwise unchanged: a differing caption still ends mirroring at once, and typing the name back in still does not resume it. I keep that on purpose, because resuming on a chance match in the middle of typing would be surprising.

In the model setter I decide the state right after the field is stored and before the model's own change notification, so anyone reacting to the new model already reads the matching value. The property setter returns early when nothing changes, so assigning one linked model after another raises no extra notifications for it. One consequence is that a manual hold is not stored: when the name and the caption are equal and the same model is assigned again, following comes back on. Storing the choice would mean a new saved field, and that is not worth it here.

For existing callers the compatible part is simple. Code that builds the view model with an object initializer still compiles, and the DashboardModel, DashboardName and DashboardCaption signatures stay as they are. What they can notice is that a distinct caption on an incoming model now survives renaming, and that a new model on a previously unlinked view model starts from its own state. Both are intended.

Tests should pin the incoming states: an equal caption, an empty one, a null one and a different one, with the different one alone starting unlinked and none of them altering the model's caption. Then come switching on after a divergence, switching off followed by a rename, and switching off on a view model that has never had a model. Finally, a check that CaptionFollowsName raises its notification once when a differing caption is typed protects the binding.

@@ -44,11 +44,10 @@
         private ObservableCollection<TileControlViewModel> TilesField;
         private IParent ParentObjectField;
         /// <summary>
-        /// Becomes true once the caption is set to something other than the name; from then on
-        /// DashboardName stops copying itself into DashboardCaption. Only the constructor sets it
-        /// back to false.
-        /// </summary>
-        private bool ReRenderDashboard;
+        /// Backs CaptionFollowsName. While it is true, DashboardName copies itself into
+        /// DashboardCaption.
+        /// </summary>
+        private bool CaptionFollowsNameField;
         #endregion
 
         #region Events
@@ -62,7 +61,7 @@
             // are the ones later cleared, filled and copied into the tile layout.
             Tiles = new ObservableCollection<TileControlViewModel>();
             DashboardVariables = new ObservableCollectionWithElementChange<DashboardVariableWithValueViewModel>();
-            ReRenderDashboard = false;
+            CaptionFollowsName = true;
         }
         #endregion
 
@@ -127,6 +126,9 @@
             set
             {
                 DashboardModelField = value;
+                // Every model starts with its own link state, decided before listeners hear of the
+                // new model, so a caption of its own is not overwritten by the next rename.
+                CaptionFollowsName = ShouldCaptionFollowName(value);
                 OnPropertyChanged();
                 // DashboardModelChanged is async void, so the setter returns before tiles and
                 // variables are loaded, and load errors are only logged inside it.
@@ -176,9 +178,10 @@
                 OnPropertyChanged();
                 // The caption mirrors the name until it diverges. Setting the name to "Sales" sets
                 // the caption to "Sales", and since the name is stored first, the caption setter
-                // sees them equal and leaves the flag false. If the caption is then set to "Sales
-                // Q", a later name of "Revenue" leaves the caption as "Sales Q".
-                if (!ReRenderDashboard)
+                // sees them equal and keeps the link. If the caption is then set to "Sales
+                // Q", a later name of "Revenue" leaves the caption as "Sales Q" until the link is
+                // switched on again.
+                if (CaptionFollowsName)
                     DashboardCaption = value;
             }
         }
@@ -192,11 +195,45 @@
             {
                 DashboardModel.DashboardCaption = value;
                 OnPropertyChanged();
-                // The comparison uses the model's current name, and the flag is never cleared
-                // here, so one differing caption disables mirroring for good.
+                // The comparison uses the model's current name. A differing caption ends the
+                // mirroring, and typing the name back in does not resume it; that takes
+                // SetCaptionFollowsName or another model.
                 if (value != DashboardName)
-                    ReRenderDashboard = true;
-            }
+                    CaptionFollowsName = false;
+            }
+        }
+        #endregion
+
+        #region CaptionFollowsName
+        /// <summary>
+        /// True while a new DashboardName is also copied into DashboardCaption. Setting it here
+        /// only records the state; SetCaptionFollowsName is the way to switch it from outside.
+        /// </summary>
+        public bool CaptionFollowsName
+        {
+            get { return CaptionFollowsNameField; }
+            private set
+            {
+                if (CaptionFollowsNameField == value)
+                    return;
+
+                CaptionFollowsNameField = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches the link between name and caption. Switching it on replaces the caption with
+        /// the current name at once; switching it off keeps the caption as it is.
+        /// </summary>
+        public void SetCaptionFollowsName(bool follow)
+        {
+            // The name is read first because a first read creates the model, and assigning a
+            // model decides the link anew.
+            var name = DashboardName;
+            CaptionFollowsName = follow;
+            if (follow)
+                DashboardCaption = name;
         }
         #endregion
 
@@ -214,6 +251,19 @@
         #endregion
 
         #region private methods
+
+        #region ShouldCaptionFollowName
+        /// <summary>
+        /// Only a caption that is filled in and differs from the name counts as the dashboard's
+        /// own. An empty caption is still filled by the next rename.
+        /// </summary>
+        private static bool ShouldCaptionFollowName(DashboardModel model)
+        {
+            return model == null
+                || string.IsNullOrEmpty(model.DashboardCaption)
+                || model.DashboardCaption == model.DashboardName;
+        }
+        #endregion
 
         #region ChangeDefaultTileLayout
         private void ChangeDefaultTileLayout(
